Poll results are hard to present from the poll model as it stands. The whole-number percentage rounds down, so the options of a poll can add up to 99 or less. Votes know only an option id, segment figures have no percentage at all, and nothing says which option leads or whether there is a tie. Each screen has to work this out again. A poll should offer its results ready to show, for all voters or one segment, with every defined option included and whole percentages that add up to 100 where the votes make up a whole. Existing members and the transferred data must stay as they are.

The model holds all the raw numbers for a poll result but stops short of a result. The question and its options sit in Definition, the counts sit in Voting, and the two meet only through an option id. Anyone who wants to draw a result bar has to walk the options, find the matching votes, decide what an absent entry means and then pick a percentage. That is the poll model's own job, and it is worth doing once here.

The most visible flaw is in Percentage on OptionVotes. It computes (Count * 100) / Total in integers and only then widens to float, so every share is rounded down on its own. With three options at one vote each out of three, each gives 33 and the bars add up to 99. With two votes against one, the values are 66 and 33, again 99, and 66 is not even the nearest whole number to two thirds.

I don't want to change what Percentage returns. It is public, code elsewhere probably binds to it, and a single entry cannot fix the problem anyway: whether an option deserves the extra point depends on the other options. So that property stays exactly as it is, and its summary now says that it rounds down and points to the results for shares that add up. The correction belongs at poll level, where all options are known together.

That makes PollItem the natural home, since it has both Definition and Voting. GetResults takes an optional segment key and returns a PollResults object holding one OptionResult per defined option, in the order of the definition. Keeping that order matters, because a poll with options such as a scale reads badly when it is sorted by votes. Leaders are exposed separately, so a caller can highlight them without disturbing the order.

I make this a method and not a property on purpose. PollSet is the return type of a call that takes a URL, so these classes very likely pass through a serializer. A new computed property on PollItem or Voting could show up in written output, while methods do not. For the same reason the additions to Fraction, OptionVotes and Voting are all methods. The two result types are new, and nothing that is transferred today refers to them.

For the whole percentages I use the largest remainder rule. Each share is first rounded down, the points missing from 100 are counted, and those points go to the options with the largest remainders. For two votes against one, the floors are 66 and 33, one point is missing, the remainders are 2 and 1, and the result is 67 and 33. For one vote each among three options the result is 34, 33 and 33.

That last case has a cost: options with equal counts can differ by one point. Any rule that forces whole numbers to add up to 100 has it, and I prefer a fixed outcome to an arbitrary one. The sort is stable, so the extra point always goes to the earliest option in the definition, and repeated calls agree. Nobody needs to read a winner out of that point either, because Leaders compares counts and lists all three options, and IsTie is true.

Forcing the sum to 100 is only right when the counts really divide the total. If a poll lets a voter choose several options, three voters could give two options two votes each. The counts then sum to 4 against a total of 3, and squeezing the shares into 100 would be plain wrong. I check that every option has the same total and that the counts sum to it. Otherwise each option is rounded to the nearest whole number by itself, which gives 67 and 67 here. The same path covers a vote entry for an option that is no longer in the definition, where the remaining counts fall short of the total.

Segments need the same treatment. SegmentFractions maps a string key to a Fraction, and Fraction has a count and a total but no percentage. I read its total as the number of voters in the segment, parallel to the fields on OptionVotes; that is probably the meaning but should be checked against whatever fills it. If the totals turn out to differ between options, the equality check fails, and each option is simply rounded against its own total, so nothing is stretched to a false 100.

An option can lack an entry, either because Votes has none for its id or because its dictionary has no such segment. In a result this has to appear as zero votes, not vanish. Voting.GetFraction therefore falls back to a zero count with the total of the poll or segment. Take a segment where one option has 3 of 4, another 1 of 4 and a third no entry: the results are 75, 25 and 0, all against a total of 4. Without the shared total the third option would carry 0 and break the equality check for no good reason.

For the overall total I keep using the existing Total on Voting, which reads the first entry and gives 0 when there is none. For a segment I can't copy that directly, since the first option may be the one without an entry, so GetTotal takes the first total above zero. An unknown segment key gives a total of 0, zero shares and no leaders. I considered throwing there, but a segment in which nobody has voted probably looks the same in this data, and that is an ordinary state for a screen to show.

A poll without votes deserves the same care. When Votes is null, all options come back with count 0, and the highest count is 0. Calling every option a leader would be nonsense, so Leaders is empty and IsTie is false. An empty option list is handled too, because the highest count falls back to 0 and the loops have nothing to visit.

IsCurrentUserChoice is carried over from the vote entry whichever segment is asked for, since it describes the user's own answer and not the segment's. The result copies its numbers on creation, so it is a snapshot: setting Votes afterwards needs a new call. I use long arithmetic when multiplying counts by 100 for the rounded-down shares and their remainders, which avoids an overflow for very large counts. The result constructors are internal, so PollItem remains the way to obtain results.

Tests should pin 34, 33, 33 for three equal options with all three as leaders, 67 and 33 for two against one, and 67 and 67 for the case with several choices per voter. They should also cover the segment with a missing entry, an unknown segment, a poll with null Votes, and the definition order when the votes are stored in another order. One more check should hold Percentage on OptionVotes at 33 for one of three, to show that existing readers get what they get now.

@@ -19,6 +19,11 @@
 		/// 
 		/// </summary>
 		public int Total { get; set; }
+
+		/// <summary>
+		/// Unrounded share of the total in percent, or 0 when the total is 0.
+		/// </summary>
+		public float GetPrecisePercentage() => Total == 0 ? 0 : ((Count * 100F) / Total);
 	}
 
 	/// <summary>
@@ -52,7 +57,8 @@
 		public IDictionary<string, Fraction> SegmentFractions { get; } = new Dictionary<string, Fraction>();
 
 		/// <summary>
-		/// 
+		/// Share of the total in percent, rounded down to a whole number. The options of a poll can
+		/// add up to less than 100; use <see cref="PollItem.GetResults"/> for shares that add up.
 		/// </summary>
 		public float Percentage => Total == 0 ? 0 : ((Count * 100) / Total);
 
@@ -70,6 +76,20 @@
 		/// 
 		/// </summary>
 		public ArticleSet? ArticlesLink { get; set; }
+
+		/// <summary>
+		/// Count and total within one segment, or among all voters when no segment is given.
+		/// The result is null when this option has no entry for the segment.
+		/// </summary>
+		public Fraction? GetFraction(string? segmentKey = null)
+		{
+			if (segmentKey == null)
+			{
+				return new Fraction { Count = Count, Total = Total };
+			}
+
+			return SegmentFractions.TryGetValue(segmentKey, out var fraction) ? fraction : null;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +131,23 @@
 		/// 
 		/// </summary>
 		public ArticleSet? ArticlesLink { get; set; }
+
+		/// <summary>
+		/// Results for every defined option, among all voters or within one segment.
+		/// </summary>
+		/// <param name="segmentKey">A key of SegmentFractions, or null for all voters.</param>
+		/// <returns>A snapshot; later changes to the votes do not affect it.</returns>
+		public PollResults GetResults(string? segmentKey = null)
+		{
+			var options = Definition.Options
+				.Select(option => new OptionResult(
+					option,
+					Voting.GetFraction(option.Id, segmentKey),
+					Voting.OptionVotes(option.Id)?.IsCurrentUserChoice ?? false))
+				.ToArray();
+
+			return new PollResults(segmentKey, Voting.GetTotal(segmentKey), options);
+		}
 	}
 
 	/// <summary>
@@ -161,6 +198,83 @@
 	}
 
 	/// <summary>
+	/// Results of a poll, ready to show. Created by <see cref="PollItem.GetResults"/>.
+	/// </summary>
+	public class PollResults
+	{
+		internal PollResults(string? segmentKey, int total, OptionResult[] options)
+		{
+			SegmentKey = segmentKey;
+			Total = total;
+			Options = options;
+
+			var highest = options.Select(x => x.Count).DefaultIfEmpty().Max();
+			Leaders = highest == 0
+				? Array.Empty<OptionResult>()
+				: options.Where(x => x.Count == highest).ToArray();
+
+			AssignPercentages(total, options);
+		}
+
+		/// <summary>
+		/// Segment the results are limited to, or null for all voters.
+		/// </summary>
+		public string? SegmentKey { get; }
+
+		/// <summary>
+		/// Total the options are measured against, or 0 when there are no votes.
+		/// </summary>
+		public int Total { get; }
+
+		/// <summary>
+		/// One result per defined option, in the order of the definition.
+		/// </summary>
+		public IReadOnlyList<OptionResult> Options { get; }
+
+		/// <summary>
+		/// Options that share the highest count; empty when there are no votes.
+		/// </summary>
+		public IReadOnlyList<OptionResult> Leaders { get; }
+
+		/// <summary>
+		/// Whether more than one option has the highest count.
+		/// </summary>
+		public bool IsTie => Leaders.Count > 1;
+
+		private static void AssignPercentages(int total, OptionResult[] options)
+		{
+			// The shares make up 100 only if the counts divide the total between them. They do not
+			// when voters can choose several options or when votes belong to an undefined option.
+			var isWhole = total > 0
+				&& options.All(x => x.Total == total)
+				&& options.Sum(x => (long)x.Count) == total;
+
+			if (!isWhole)
+			{
+				foreach (var option in options)
+				{
+					option.Percentage = (int)Math.Round(option.PrecisePercentage, MidpointRounding.AwayFromZero);
+				}
+
+				return;
+			}
+
+			foreach (var option in options)
+			{
+				option.Percentage = (int)(option.Count * 100L / total);
+			}
+
+			// Rounding down leaves some points over. They go to the largest remainders, and to the
+			// earlier option when remainders are equal.
+			var missing = 100 - options.Sum(x => x.Percentage);
+			foreach (var option in options.OrderByDescending(x => x.Count * 100L % total).Take(missing))
+			{
+				option.Percentage++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 
 	/// </summary>
 	public class PollSet
@@ -208,7 +322,8 @@
 		public string PollId { get; set; } = null!;
 
 		/// <summary>
-		/// 
+		/// Votes per option, matched to the definition by option id. A defined option without an
+		/// entry counts as 0 votes in <see cref="PollItem.GetResults"/>.
 		/// </summary>
 		public OptionVotes[]? Votes { get; set; }
 
@@ -235,6 +350,32 @@
 		public int Total => Votes?.FirstOrDefault()?.Total ?? 0;
 
 		/// <summary>
+		/// Total within one segment, or the poll total when no segment is given.
+		/// </summary>
+		public int GetTotal(string? segmentKey = null)
+		{
+			if (segmentKey == null)
+			{
+				return Total;
+			}
+
+			// The first option may have no entry for the segment, so take the first total there is.
+			return Votes?
+				.Select(x => x.GetFraction(segmentKey)?.Total ?? 0)
+				.FirstOrDefault(x => x > 0) ?? 0;
+		}
+
+		/// <summary>
+		/// Count and total of one option within a segment, or among all voters when no segment is
+		/// given. An option without an entry has a count of 0 against the shared total.
+		/// </summary>
+		public Fraction GetFraction(int optionId, string? segmentKey = null)
+		{
+			return OptionVotes(optionId)?.GetFraction(segmentKey)
+				?? new Fraction { Total = GetTotal(segmentKey) };
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public IList<ObjectLink> Segments { get; } = new List<ObjectLink>();
@@ -256,7 +397,7 @@
 		public string Question { get; set; } = null!;
 
 		/// <summary>
-		/// 
+		/// Options to choose from. Poll results keep this order.
 		/// </summary>
 		public Option[] Options { get; set; } = null!;
 	}
@@ -276,4 +417,50 @@
 		/// </summary>
 		public string Text { get; set; } = null!;
 	}
+
+	/// <summary>
+	/// Result of one option within <see cref="PollResults"/>.
+	/// </summary>
+	public class OptionResult
+	{
+		internal OptionResult(Option option, Fraction fraction, bool isCurrentUserChoice)
+		{
+			Option = option;
+			Count = fraction.Count;
+			Total = fraction.Total;
+			PrecisePercentage = fraction.GetPrecisePercentage();
+			IsCurrentUserChoice = isCurrentUserChoice;
+		}
+
+		/// <summary>
+		/// The option as defined in the poll.
+		/// </summary>
+		public Option Option { get; }
+
+		/// <summary>
+		/// Votes for the option.
+		/// </summary>
+		public int Count { get; }
+
+		/// <summary>
+		/// Total the count is measured against.
+		/// </summary>
+		public int Total { get; }
+
+		/// <summary>
+		/// Whole percentage. The options add up to 100 when their counts add up to the total;
+		/// otherwise each one is rounded to the nearest whole number.
+		/// </summary>
+		public int Percentage { get; internal set; }
+
+		/// <summary>
+		/// Unrounded percentage.
+		/// </summary>
+		public float PrecisePercentage { get; }
+
+		/// <summary>
+		/// Whether the current user chose the option, regardless of the segment.
+		/// </summary>
+		public bool IsCurrentUserChoice { get; }
+	}
 }
